Creating this command inside a transaction leaves the SSRS connection string to be assigned in a second step, because only the constructor without a transaction accepts the value. The value can also only be given as finished text, so code that assembles it from parts in a connection string builder has to flatten it first. Please let callers create a ready command in one step, with or without a transaction, from either plain text or a connection string builder. The builder should also be assignable after construction. Existing constructors and the existing text property must keep working as they do.

The class wraps one procedure whose input is the SSRS connection string, so a command is ready to run once it has its connection, possibly a transaction, and that one value. At present those pieces do not combine freely. The constructor that takes a SqlConnection and _ssrsConnectionString chains to the connection-only one and assigns the property. The one that deals with a transaction calls SetConnection and SetTransaction and stops there. A caller who wants both a transaction and the value has to construct first and remember to set SSRSConnectionString afterwards. Forgetting that still compiles, and what happens then depends on the base class and the procedure.

The second gap is the form of the value. The property takes a System.String and passes it to SetValue under @SSRSConnectionString, and that is the only form the class accepts. A connection string is rarely just text to the code that produces it; it is a set of keywords and values, and .NET has DbConnectionStringBuilder for that, including the quoting rules. Callers holding a builder have to pull the text out themselves, and callers without one may be tempted to concatenate, which goes wrong as soon as a value contains a semicolon.

I want a constructor that takes the connection, the transaction and the text, and two more that take a builder, one with a transaction and one without. Each chains to the existing constructor that already does the connection work, so the order of SetConnection before SetTransaction stays in a single place. Behind the builder constructors sits a write-only property, SSRSConnectionStringBuilder, which matches how the text is exposed today and serves code that creates the command early and fills it later. It assigns through SSRSConnectionString, so the parameter name is still written in only one setter.

I prefer the base type DbConnectionStringBuilder over SqlConnectionStringBuilder. All the class needs is the ConnectionString text, and nothing in the property says that the stored string must be in the SqlClient dialect. The SqlClient builder derives from the base type, so callers who have one can pass it directly. The alternative of taking server and database as separate arguments would make this class decide which keywords a reporting connection may have, and that is not its business.

As an example, take a builder with Data Source set to srv01 and Initial Catalog set to Reports. Today passing it as the second constructor argument does not compile; the caller has to write builder.ConnectionString. With the new constructor the builder goes in as it is, and SetValue receives Data Source=srv01;Initial Catalog=Reports, the same text the caller would have extracted by hand. If the catalog is instead the awkward name Reports;Old, the builder yields Initial Catalog="Reports;Old", so the semicolon stays inside the value. Inside a transaction, the text Data Source=srv01 today takes a construction plus a separate assignment; with the new three-argument form the same text reaches the same setter during construction.

The builder is mutable, so it has to be clear when it is read. I take its text at the moment of assignment and keep no reference. Changing the catalog on the builder later therefore does not affect the command until it is assigned again. Reading it late would need a hook at execution time, which probably belongs to the base class, and it would make the builder behave differently from the text property. The comment on the new setter says so.

For a null builder I pass null on to the text property instead of throwing. A null string already goes straight to SetValue, and a missing builder should mean the same as a missing string, whatever the base class makes of that. An empty builder is a different case: its ConnectionString is an empty string, and that is what gets passed. I do not add any validation of the contents, since the text path has none in its setter either.

Overload resolution needs a look, because constructors are being introduced next to ones that callers may already use. A string, a SqlTransaction and a builder do not convert to one another implicitly, so typed arguments pick the same constructor as before. A bare null as the second argument is already ambiguous between the text and the transaction, so no working call is lost there. In the new three-argument forms a bare null value needs a cast or a typed variable. The text property keeps its name, type and setter.

A test should pin down that the value given through each new constructor arrives in @SSRSConnectionString, and that the transaction forms also attach the transaction. How to read those back depends on what PRBase exposes, which still has to be checked. It should also compare a builder holding a semicolon in a value with its own ConnectionString text, confirm that altering the builder after assignment leaves the parameter alone, and show that a null builder gives the same outcome as a null string. The empty description of _ssrsConnectionString is worth filling in along the way, since the text and builder forms now stand side by side and their documentation should tell them apart.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Represents a procedure.
 	/// </summary>
+	/// <remarks>
+	/// The SSRS connection string can be given as text or as a <see cref="DbConnectionStringBuilder"/>,
+	/// either on construction or through the properties.
+	/// </remarks>
 	public sealed class SetSetupDataSSRSConnectionString : PRBase
 	{
 		// constructors
@@ -50,14 +54,46 @@
 			this.SetTransaction(transction);
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SetSetupDataSSRSConnectionString"/> class. 
+		/// </summary>
+		/// <param name="connection">The <see cref="SqlConnection"/> to associate this command with.</param>
+		/// <param name="transaction">A <see cref="SqlTransaction"/> object indicating the transaction in which the query runs.</param>
+		/// <param name="_ssrsConnectionString">The text to pass as @SSRSConnectionString.</param>
+		public SetSetupDataSSRSConnectionString(SqlConnection connection, SqlTransaction transaction, System.String _ssrsConnectionString) : this(connection, transaction)
+		{
+			this.SSRSConnectionString = _ssrsConnectionString;
+		}
+
 		/// <summary>		
 		/// Initializes a new instance of the <see cref="SetSetupDataSSRSConnectionString"/> class. 
 		/// </summary>
 		/// <param name="connection">The <see cref="SqlConnection"/> to associate this command with.</param>
-		/// <param name="_ssrsConnectionString"></param>
+		/// <param name="_ssrsConnectionString">The text to pass as @SSRSConnectionString.</param>
 		public SetSetupDataSSRSConnectionString(SqlConnection connection, System.String _ssrsConnectionString) : this(connection)
 		{
 			this.SSRSConnectionString = _ssrsConnectionString;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SetSetupDataSSRSConnectionString"/> class. 
+		/// </summary>
+		/// <param name="connection">The <see cref="SqlConnection"/> to associate this command with.</param>
+		/// <param name="_ssrsConnectionStringBuilder">The builder whose text is passed as @SSRSConnectionString.</param>
+		public SetSetupDataSSRSConnectionString(SqlConnection connection, DbConnectionStringBuilder _ssrsConnectionStringBuilder) : this(connection)
+		{
+			this.SSRSConnectionStringBuilder = _ssrsConnectionStringBuilder;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SetSetupDataSSRSConnectionString"/> class. 
+		/// </summary>
+		/// <param name="connection">The <see cref="SqlConnection"/> to associate this command with.</param>
+		/// <param name="transaction">A <see cref="SqlTransaction"/> object indicating the transaction in which the query runs.</param>
+		/// <param name="_ssrsConnectionStringBuilder">The builder whose text is passed as @SSRSConnectionString.</param>
+		public SetSetupDataSSRSConnectionString(SqlConnection connection, SqlTransaction transaction, DbConnectionStringBuilder _ssrsConnectionStringBuilder) : this(connection, transaction)
+		{
+			this.SSRSConnectionStringBuilder = _ssrsConnectionStringBuilder;
 		}
 
 		// properties
@@ -73,5 +109,18 @@
 				this.SetValue("@SSRSConnectionString", value);
 			}
 		}
+
+		/// <summary>
+		/// Sets @SSRSConnectionString from the text of a <see cref="DbConnectionStringBuilder"/>.
+		/// </summary>
+		public DbConnectionStringBuilder SSRSConnectionStringBuilder
+		{
+			// Write-only. The text is taken on assignment, so later changes to the builder are not followed.
+			// A null builder is treated like a null string.
+			set
+			{
+				this.SSRSConnectionString = value?.ConnectionString;
+			}
+		}
 	}
 }
